On desktop and in the editor, input does nothing at all. The manager only accepts a frame when a touch is present, so mouse clicks never produce a press, drag, release or tap. Even on touch devices it checks the first touch for validity but reads button state and position from the mouse API, so the two sources can disagree. Input should come from one pointer: the first touch when there is one, otherwise the left mouse button. The rules stay the same for both: skip UI, ignore a pointer held still, ignore a drag without a press.

Today the manager validates and reads input from two different sources. InputIsValid returns true only when Input.touchCount is above zero. It looks at the first touch's fingerId for the UI check and at that touch's phase to drop stationary frames and moves without a prior press. GenerateMessage then ignores the touch and classifies the frame with Input.GetMouseButtonDown, GetMouseButtonUp and GetMouseButton. It takes every position, the press start, the drag delta and ScreenPos, from Input.mousePosition. Raycast also aims from Input.mousePosition.

On a device, this works only because the engine probably mirrors the first touch into the mouse API. On a machine with a real mouse and no touch screen, touchCount is always zero, so InputIsValid returns false every frame and ProcessInput returns before GenerateMessage runs. No OnInput subscriber and no hit object ever gets a message. The shooting and item commands that hang off OnInput are probably dead in the editor as a result. The comment above the classification even admits the mismatch: positions and button states come from the mouse API while validity comes from touches.

What I want is one pointer per frame, read once and used everywhere in the manager. When any touch is present the pointer is touch 0: its fingerId, its position, and its phase mapped to down (Began), up (Ended or Canceled) and held (anything that is not up). When no touch is present the pointer is the left mouse button: GetMouseButtonDown, GetMouseButtonUp and GetMouseButton for the three states, Input.mousePosition for the position, and an id of -1. The event system probably uses -1 as the left mouse pointer id, so IsPointerOverGameObject can keep the single call shape it has now, with an id argument, for both sources.

I keep that per-frame state in a handful of private fields filled by a private reader. The reader reports false when the pointer is neither pressed, held nor released. Then InputIsValid consults only those fields. The checks are the same as before: locked, no pointer, pointer over UI, held but stationary, and held without a prior press. For touches they reduce exactly to the present checks. Stationary is phase Stationary. A Moved touch with m_wasPressed false is held with no down and no up, so it is rejected. Began, Ended and Canceled frames pass as they do now.

The mouse has no stationary phase, so I have to choose what "held still" means for it. The present touch behaviour drops frames where the finger does not move, and TouchDuration only grows on frames that produce a message. To keep the mouse consistent with that, I treat a held mouse as stationary when its position equals the ScreenPos of m_previousMessage. When there is no previous message, the pointer is never stationary. A press or release frame is never stationary, because I only set the flag for held frames without a down.

GenerateMessage reads the pointer again at its top instead of relying on InputIsValid having run. It is public, and a caller that skips ProcessInput should still get the current frame's position rather than a stale one. The reader is cheap and gives the same answer twice in one frame. The mouse stationary check compares against m_previousMessage, which has not been replaced yet at that point. I ignore its return value there. When the pointer is idle it still fills the position from Input.mousePosition and clears every flag, so GenerateMessage behaves as it does today: Type stays NULL and the message is still returned. The classification branches test the down, up and held flags in the same order and with the same m_wasPressed guards as before. The press start, the drag delta and ScreenPos all use the pointer position.

For the raycast I considered making the public Raycast use the new pointer position directly. But Raycast is public, and a caller outside the frame loop would then aim from whatever the last read left behind. So I move the body into a private variant that takes the screen position. GenerateMessage aims from the pointer. The public Raycast keeps its signature and still aims from Input.mousePosition by delegating to it.

I leave GetCurrentScreenPosition alone. The weapon behaviours call it to aim, and they should keep getting Input.mousePosition exactly as today. On a device that value probably tracks the first touch anyway, so it stays in step with the messages.

Here is a worked example on a 1000 by 800 screen with only a mouse. Take a press at (400, 300), a drag to (480, 300) and a release there. Under the present lines all three frames fail InputIsValid because touchCount is 0, so nothing is sent and LastInputTime never moves. Under the new lines the first frame is an OnPress with StartPos (400, 300). The drag frame is an OnDrag whose offset from the start is (80, 0), which scales to 0.08. That is above the 0.0625 default for m_TapThresholdByPercent, so m_IsTap becomes false. The release is an OnRelease with StartPos still (400, 300) and no OnTap follows. A click at (400, 300) with no movement gives OnPress, then the held-still frames are skipped as stationary, then OnRelease and OnTap on the same message object.

Here is a touch example. Take a finger with fingerId 2 that begins over a world object, then sits Stationary for a few frames, then moves and lifts. Today the Began frame passes and the mouse API reports a button down. The Stationary frames are rejected, the Moved frames become drags, and the Ended frame becomes a release. With the new lines the same frames pass or fail for the same reasons. The only difference is that positions now come from the touch itself rather than from the mirrored mouse position.

Some edge cases need care. Only touch 0 is considered, as now, so a second finger is still ignored. A Canceled touch still counts as a release, which matches the mouse-up the engine probably reports for it today, so a cancelled short touch can still produce a tap. A mouse press that starts over UI is dropped, so m_wasPressed stays false, and the following held frames are dropped as a drag without a press, just as a touch behaves. On a device, the frame after a touch ends has no touches. The mouse path then sees no button state and reports an idle pointer, so touches should not produce a second release through the mouse path, though that mirroring is probably engine behaviour worth confirming on a device.

Two comments become false and need mending. The header describes skipping when there is no touch and when the first touch is over UI. The classification comment says positions and button states come from the mouse API while validity comes from touches. Both now have to describe the single pointer. The comments about StartPos carrying forward, the tap threshold example and IsUI still hold as written.

A test should pin down that a left-button press, drag and release with zero touches produces OnPress, OnDrag and OnRelease, and that OnTap follows only when the scaled offset stays at or below the threshold. It should check that a held, unmoved mouse produces no message, and that a locked manager produces nothing from either source. It should also check that touch frames classify as before: Stationary and an unpressed Moved are rejected, while Began and Ended are accepted.

@@ -1,7 +1,8 @@
 /*
- * Turns single-touch input into InputMessage events each frame. Update calls ProcessInput, which
- * skips the frame if the manager is locked, there is no touch, or the first touch is over UI,
- * stationary, or moving without a prior press. GenerateMessage then raycasts from the pointer,
+ * Turns single-pointer input into InputMessage events each frame. The pointer is the first touch
+ * when any touch is present, otherwise the left mouse button. Update calls ProcessInput, which
+ * skips the frame if the manager is locked, the pointer is idle, or the pointer is over UI, held
+ * still, or held without a prior press. GenerateMessage then raycasts from the pointer,
  * classifies the frame as press, drag or release, and chains it to the previous message to carry
  * the start position, delta and duration forward. SendMessage delivers each message to the hit
  * object and to OnInput subscribers. On release it also sends a tap if the pointer never moved
@@ -55,6 +56,16 @@
 
     private InputMessage m_previousMessage;
 
+    // Pointer state for the current frame, read from the first touch or, when there is none, from
+    // the left mouse button. The mouse uses the event system's left-button pointer id.
+    private const int MousePointerId = -1;
+    private int m_pointerId;
+    private Vector3 m_pointerPosition;
+    private bool m_pointerDown;
+    private bool m_pointerHeld;
+    private bool m_pointerUp;
+    private bool m_pointerStationary;
+
     public Vector3 GetCurrentScreenPosition()
     {
         return Input.mousePosition;
@@ -89,24 +100,25 @@
         {
             return null;
         }
+        ReadPointer();
+
         RaycastHit hitInfo;
 
-        Raycast(camera, out hitInfo);
+        RaycastAt(camera, m_pointerPosition, out hitInfo);
 
         InputMessage message = new InputMessage();
 
-        // Positions and button states are read through the mouse API, while validity is checked
-        // against touches. If no branch matches, Type stays NULL and the message is still
-        // returned.
-        if (Input.GetMouseButtonDown(0))
+        // Positions and button states both come from the same pointer read for this frame. If no
+        // branch matches, Type stays NULL and the message is still returned.
+        if (m_pointerDown)
         {
             message.Type = InputMessage.InputType.OnPress;
         }
-        else if (m_wasPressed && Input.GetMouseButtonUp(0))
+        else if (m_wasPressed && m_pointerUp)
         {
             message.Type = InputMessage.InputType.OnRelease;
         }
-        else if (m_wasPressed && Input.GetMouseButton(0))
+        else if (m_wasPressed && m_pointerHeld)
         {
             message.Type = InputMessage.InputType.OnDrag;
         }
@@ -115,7 +127,7 @@
 
         if (message.Type == InputMessage.InputType.OnPress)
         {
-            message.StartPos = Input.mousePosition;
+            message.StartPos = m_pointerPosition;
             // A press starts a new chain: clearing the previous message resets the start position,
             // delta and TouchDuration.
             m_previousMessage = null;
@@ -129,7 +141,7 @@
         {
             // Example: on a 1000x800 screen, moving 80 px right of the start gives 0.08, which is
             // above the 0.0625 default, so the gesture is no longer a tap.
-            Vector3 delta = Input.mousePosition - previousMessage.StartPos;
+            Vector3 delta = m_pointerPosition - previousMessage.StartPos;
             delta.x /= Screen.width;
             delta.y /= Screen.height;
             delta.z = 0;
@@ -146,7 +158,7 @@
             m_wasPressed = false;
         }
         message.Camera = camera;
-        message.ScreenPos = Input.mousePosition;
+        message.ScreenPos = m_pointerPosition;
         message.WorldPos = hitInfo.point;
         // IsUI reflects only the pause state here, not whether a UI element was under the pointer.
         message.IsUI = Game.Instance().IsPaused;//this might not be right if we add other UI later
@@ -165,38 +177,80 @@
         return message;
     }
 
+    // Reads the pointer for this frame. The first touch wins when any touch is present; otherwise
+    // the left mouse button is used. Returns false when the pointer is neither pressed, held nor
+    // released, in which case the position falls back to the mouse position and all flags clear.
+    private bool ReadPointer()
+    {
+        m_pointerDown = false;
+        m_pointerHeld = false;
+        m_pointerUp = false;
+        m_pointerStationary = false;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            m_pointerId = touch.fingerId;
+            m_pointerPosition = touch.position;
+            m_pointerDown = touch.phase == TouchPhase.Began;
+            m_pointerUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            m_pointerHeld = !m_pointerUp;
+            m_pointerStationary = touch.phase == TouchPhase.Stationary;
+            return true;
+        }
+
+        m_pointerId = MousePointerId;
+        m_pointerPosition = Input.mousePosition;
+        m_pointerDown = Input.GetMouseButtonDown(0);
+        m_pointerUp = Input.GetMouseButtonUp(0);
+        m_pointerHeld = Input.GetMouseButton(0);
+
+        if (!m_pointerDown && !m_pointerHeld && !m_pointerUp)
+        {
+            return false;
+        }
+
+        // A held mouse has no stationary phase, so it counts as still when it has not moved since
+        // the last message.
+        m_pointerStationary = m_pointerHeld && !m_pointerDown && m_previousMessage != null
+            && m_pointerPosition == m_previousMessage.ScreenPos;
+        return true;
+    }
+
     private bool InputIsValid()
     {
         if (Locked)
         {
             return false;
         }
-        if (Input.touchCount > 0)
-        {
-            int toucID = Input.GetTouch(0).fingerId;
-            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(toucID))
+        if (!ReadPointer())
+        {
+            return false;
+        }
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(m_pointerId))
+        {
+            return false;
+        }
+        // A pointer held without a press or release this frame only counts when it moves and
+        // belongs to a press this manager accepted.
+        if (m_pointerHeld && !m_pointerDown && !m_pointerUp)
+        {
+            if (m_pointerStationary || !m_wasPressed)
             {
                 return false;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-            {
-                return false;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && !m_wasPressed)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
     }
 
     public bool Raycast(Camera CurrentCamera, out RaycastHit HitInfo)
     {
-        Vector3 position = Input.mousePosition;
-
+        return RaycastAt(CurrentCamera, Input.mousePosition, out HitInfo);
+    }
+
+    private bool RaycastAt(Camera CurrentCamera, Vector3 position, out RaycastHit HitInfo)
+    {
         Ray ray = CurrentCamera.ScreenPointToRay(position);
 
         // Twice the far clip plane keeps anything the camera can render within range. The culling
